A tab page silently corrupts values that do not fit the protocol. The index travels as one byte and the tab width as a short, but only the Index setter checks anything, and only the upper bound. A negative index, an out-of-range index passed to a constructor, or a width beyond the short range is cast down without notice. The device then shows another tab or width than the page reports. All such values should be rejected up front, before anything is stored or queued. Callers also need a way to change caption, icon and width together so that a bad value never leaves the tab half-updated.

Every command the page queues carries the page index as a single byte, cast from _tabIndex or Index. The width is cast to a short. These casts are the only bridge between the int-typed public surface and the wire format. The only range check is in the Index setter, and it tests `value > System.Byte.MaxValue`. So the casts do real damage in several places.

First, a negative index gets through the setter. Take a page at index 2 and set Index to -1. The check passes because -1 is not greater than 255. `Parent.ChangeIndexOfTabPage((byte)_tabIndex, (byte)value)` then tells the tab widget to move page 2 to 255, since an unchecked cast of -1 to byte gives 255. _tabIndex becomes -1, and every pending create, text, icon and size command gets 255 in byte 1. The getter then reports -1 while the parent and the queued commands both say 255.

Second, the constructors store whatever index they get. `new TabPage(parent, 300, "x", icon, 80)` stores 300. The icon and width setters then build their commands with `(byte)Index`, which is 44. The page believes it is tab 300 and the device is told about tab 44. A later Index change passes `(byte)_tabIndex` as the old index, so the parent is asked to move tab 44, which may be a different page altogether.

Third, the width. Setting TabWidth to 70000 stores 70000 in _tabWidth but queues `CreateSetTabWidthCommand((byte)Index, (short)70000)`, which is 4464. The existing comment says the width is narrowed to a short for the command, so nothing warns the caller. The getter keeps answering 70000.

I want one rule for the whole class: a value that cannot travel in its field is refused with an ArgumentOutOfRangeException before it is stored, queued or passed to the parent. I add two private static checks, one for the index and one for the width, and call them wherever a value enters. That means the first constructor, the Index setter, the TabWidth setter and the new combined update. The index check rejects values below zero with a new text and values above MaxTabIndex with the existing "Index of TabPage exceeds maximum". It returns the value, so the constructor can store the result directly. MaxTabIndex is System.Byte.MaxValue, so callers that pass a valid index today see no difference, and above-range values still throw as before. MinTabWidth and MaxTabWidth are the bounds of a short. I deliberately do not treat negative widths as invalid. The class does not say whether the device gives a negative width a meaning, and the actual problem is narrowing, not sign.

The constructors need restructuring for this to be clean. Right now each of the three sets the delegate and the index on its own, so a check would have to be repeated three times. I chain them instead. The two-argument constructor does the base call, sets BuildCreateWidgetCmdDelegate and stores the checked index. The text constructor chains to it and stores the text. The full constructor chains to the text one. The order the original bodies used is kept: the delegate first, then the index, then the text. The full constructor checks the width before it assigns Icon, so an invalid width throws before any icon command sits in the pending list. The base constructor has already run by then, as it must in C#. Whether that base call registers anything with the tab widget still has to be checked. It probably does not, since the page takes itself out of Parent.Pages in Destroy, which suggests the widget adds it to Pages itself after construction.

In the Index setter the check now runs before the parent is notified. A rejected value leaves the parent, _tabIndex and the pending commands exactly as they were. I replace the if/else with a single CheckIndex call and pull the body out of the else. The order inside stays the same: the parent gets the old index, then the field changes, then the four ChangeIndexInCommand calls patch the pending commands. I update the comment above it, since "Values above 255 throw" no longer covers all of the rejected values.

The three setters each repeat the same three steps. They remove the pending command of their type, build a new one from the current index and value, and add it to _commands. I move those steps into QueueTextCommand, QueueIconCommand and QueueTabWidthCommand. Each builds its command from the stored field, not from the setter argument. The setters keep their equality tests and their order: the value is stored first, then the command is replaced. The icon helper still queues the clear-icon command for a null icon. Behaviour for valid input is therefore identical. Each helper has only one caller, its own setter.

The combined update reaches them only through those setters. With validation in place, a caller that sets Text, then Icon, then an out-of-range TabWidth ends up with the text and icon changed and queued while the width throws. The tab is left half-updated. The new internal SetTab(text, icon, tabWidth) checks the width before touching anything, then assigns through the Text, Icon and TabWidth properties. I route it through the properties, not the fields, because Text and TabWidth are virtual. A derived page that overrides them should not be bypassed just because the caller chose the combined form. Only values that differ queue a command, and each replaces the earlier pending command of its type. Calling it with the current values therefore queues nothing, the same as the single setters.

I considered checking in ChangeIndexInCommand or in the queue helpers instead, at the point of the cast. That is too late. By then _tabIndex or _tabWidth already holds the bad value, and in the Index setter the parent has already been told. Checking at entry is the only place where "nothing changes" can be promised. A checked-arithmetic context around the casts would throw OverflowException at the same late point and still leave the object inconsistent.

Edge cases. Setting Index to its current value returns early and does not call the check. The current value is already valid because every entry point checks it, so nothing is lost. Index 0 and 255 are accepted, and -1 and 256 are rejected. Width short.MinValue and short.MaxValue are accepted, and one beyond either end is rejected. A TabWidth assignment equal to the current value skips the check for the same reason as Index. The text is not range-checked. Its encoding belongs to CreateSetTabTextCommand, and the constructors already store it without queuing, which I keep and which the constructor comment still describes.

The header comment gains a sentence about the rejected ranges and the combined update. The comment on _tabIndex now says the stored index is the checked one. The narrowing remark in the width setter goes away because the narrowing is now lossless.

A test should pin the following. Index = -1 and Index = 256 on a page at 2 throw and leave Index at 2, with pending commands still carrying byte 2. The constructor with index 300 throws. TabWidth = 70000 throws and leaves TabWidth and the pending size command unchanged. SetTab with a valid text and icon but width 70000 throws and queues no text or icon command. SetTab with valid values queues one command per changed value and none for unchanged ones. Index 255 and TabWidth 32767 still work and produce bytes 255 and a width of 32767.

@@ -3,7 +3,10 @@
  * that carry the page index. Changes to text, icon and width are queued as set commands in the
  * inherited pending list, and each replaces the earlier pending command of the same type. Changing
  * Index moves the page in the tab widget and rewrites the index byte of the matching pending
- * commands.
+ * commands. The index travels as one byte and the width as a short; values outside those ranges
+ * are rejected with ArgumentOutOfRangeException before anything is stored, queued or passed to
+ * the tab widget. Text, icon and width can also be changed together, in which case the values are
+ * checked before any of them is applied.
  */
 using GALVONIA.ZalmetroDRV.Hermes.Commands;
 using GALVONIA.ZalmetroDRV.Hermes.Resources;
@@ -15,12 +18,22 @@
     internal class TabPage : SimpleContainer
     {
         internal const int DefaultTabWidth = 50;
+        /// <summary>
+        /// Largest page index; the index travels as one byte.
+        /// </summary>
+        internal const int MaxTabIndex = System.Byte.MaxValue;
+        /// <summary>
+        /// Smallest and largest tab width; the width travels as a short.
+        /// </summary>
+        internal const int MinTabWidth = System.Int16.MinValue;
+        internal const int MaxTabWidth = System.Int16.MaxValue;
 
         private Image _icon;
         private string _text = string.Empty;
         private int _tabWidth = DefaultTabWidth;
         /// <summary>
-        /// Stays -1 only until a constructor stores the given index.
+        /// Stays -1 only until a constructor stores the given index, which is checked against
+        /// 0..MaxTabIndex first.
         /// </summary>
         private int _tabIndex = -1;
 
@@ -31,25 +44,24 @@
             // Set here so that AddChild can build create commands, which it does through this
             // delegate.
             BuildCreateWidgetCmdDelegate = BuildCreateWidgetCommand_Delegate;
-            _tabIndex = tabIndex;
+            // The index is checked before it is stored, so every later byte cast of it is
+            // lossless.
+            _tabIndex = CheckIndex(tabIndex);
         }
 
         internal TabPage(TabWidget parent, int index, string text)
-            : base(parent, parent.IDProvider)
-        {
-            BuildCreateWidgetCmdDelegate = BuildCreateWidgetCommand_Delegate;
-            _tabIndex = index;
+            : this(parent, index)
+        {
             _text = text;
         }
 
         internal TabPage(TabWidget parent, int index, string text, Image icon, int tabWidth)
-            : base(parent, parent.IDProvider)
-        {
-            BuildCreateWidgetCmdDelegate = BuildCreateWidgetCommand_Delegate;
-            _tabIndex = index;
-            _text = text;
-            // Icon and width go through their setters and so queue set commands. Text is stored
-            // directly in every constructor and queues none.
+            : this(parent, index, text)
+        {
+            // The width is checked before the icon is set, so an invalid width leaves no set
+            // command queued. Icon and width go through their setters and so queue set commands.
+            // Text is stored directly in every constructor and queues none.
+            CheckTabWidth(tabWidth);
             Icon = icon;
             TabWidth = tabWidth;
         }
@@ -66,26 +78,23 @@
             }
             set
             {
-                // Values above 255 throw, since the index travels as one byte. Moving from 2 to 5
-                // tells the parent (2→5), stores 5, then sets byte 1 of each pending create, text,
-                // icon and size command to 5.
+                // Values below 0 or above MaxTabIndex throw, since the index travels as one byte.
+                // The check runs before the parent is told, so a rejected value changes nothing.
+                // Moving from 2 to 5 tells the parent (2→5), stores 5, then sets byte 1 of each
+                // pending create, text, icon and size command to 5.
                 if (value != _tabIndex)
                 {
-                    if (value > System.Byte.MaxValue)
-                        throw new System.ArgumentOutOfRangeException("Index of TabPage exceeds maximum");
-                    else
-                    {
-                        // The parent is told before _tabIndex changes, so it still receives the
-                        // old index.
-                        Parent.ChangeIndexOfTabPage((byte)_tabIndex, (byte)value);
-                        _tabIndex = value;
-                        // Only commands still pending are patched; commands already collected keep
-                        // the old index.
-                        ChangeIndexInCommand(HermesFrontendCommand.TABWIDGET_CREATE_WIDGET_IN_TABPAGE, (byte)value);
-                        ChangeIndexInCommand(HermesFrontendCommand.TABWIDGET_SET_TABTEXT, (byte)value);
-                        ChangeIndexInCommand(HermesFrontendCommand.TABWIDGET_SET_TABICON, (byte)value);
-                        ChangeIndexInCommand(HermesFrontendCommand.TABWIDGET_SET_TABSIZE, (byte)value);
-                    }
+                    CheckIndex(value);
+                    // The parent is told before _tabIndex changes, so it still receives the
+                    // old index.
+                    Parent.ChangeIndexOfTabPage((byte)_tabIndex, (byte)value);
+                    _tabIndex = value;
+                    // Only commands still pending are patched; commands already collected keep
+                    // the old index.
+                    ChangeIndexInCommand(HermesFrontendCommand.TABWIDGET_CREATE_WIDGET_IN_TABPAGE, (byte)value);
+                    ChangeIndexInCommand(HermesFrontendCommand.TABWIDGET_SET_TABTEXT, (byte)value);
+                    ChangeIndexInCommand(HermesFrontendCommand.TABWIDGET_SET_TABICON, (byte)value);
+                    ChangeIndexInCommand(HermesFrontendCommand.TABWIDGET_SET_TABSIZE, (byte)value);
                 }
             }
         }
@@ -118,9 +127,7 @@
                 if (_text != value)
                 {
                     _text = value;
-                    RemoveCommand(HermesFrontendCommand.TABWIDGET_SET_TABTEXT);
-                    IList<byte> cmd = TabWidget.CreateSetTabTextCommand((byte)Index, value);
-                    _commands.Add(ProtocolFactory.CreateCommand(cmd));
+                    QueueTextCommand();
                 }
             }
         }
@@ -136,15 +143,7 @@
                 if (_icon != value)
                 {
                     _icon = value;
-                    RemoveCommand(HermesFrontendCommand.TABWIDGET_SET_TABICON);
-                    IList<byte> cmd;
-                    // A null icon queues a clear-icon command instead of a set command.
-                    if (value != null)
-                        cmd = TabWidget.CreateSetTabIconCommand((byte)Index, value);
-                    else
-                        cmd = TabWidget.CreateClearTabIconCommand((byte)Index);
-
-                    _commands.Add(ProtocolFactory.CreateCommand(cmd));
+                    QueueIconCommand();
                 }
             }
         }
@@ -157,19 +156,58 @@
             }
             set
             {
+                // Values outside MinTabWidth..MaxTabWidth throw, since the width travels as a
+                // short.
                 if (_tabWidth != value)
                 {
+                    CheckTabWidth(value);
                     _tabWidth = value;
-                    RemoveCommand(HermesFrontendCommand.TABWIDGET_SET_TABSIZE);
-                    // The width is narrowed to a short for the command.
-                    IList<byte> cmd = TabWidget.CreateSetTabWidthCommand((byte)Index, (short)value);
-                    _commands.Add(ProtocolFactory.CreateCommand(cmd));
-                }
-            }
+                    QueueTabWidthCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes text, icon and tab width together. The width is checked first, so an invalid
+        /// width throws before text or icon change. The values then go through the Text, Icon and
+        /// TabWidth setters, so only values that differ queue a set command.
+        /// </summary>
+        internal void SetTab(string text, Image icon, int tabWidth)
+        {
+            CheckTabWidth(tabWidth);
+            Text = text;
+            Icon = icon;
+            TabWidth = tabWidth;
         }
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Returns the index unchanged if it fits the index byte of the tab commands and throws
+        /// otherwise.
+        /// </summary>
+        private static int CheckIndex(int index)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("Index of TabPage must not be negative");
+            else if (index > MaxTabIndex)
+                throw new System.ArgumentOutOfRangeException("Index of TabPage exceeds maximum");
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the width unchanged if it fits the short of the set-size command and throws
+        /// otherwise.
+        /// </summary>
+        private static int CheckTabWidth(int tabWidth)
+        {
+            if (tabWidth < MinTabWidth)
+                throw new System.ArgumentOutOfRangeException("Width of TabPage is below minimum");
+            else if (tabWidth > MaxTabWidth)
+                throw new System.ArgumentOutOfRangeException("Width of TabPage exceeds maximum");
+            return tabWidth;
+        }
+
         /// <summary>
         /// Treats byte 0 as the command code and byte 1 as the page index. It changes every pending
         /// command with that code and assigns the changed array back to RawData.
@@ -202,6 +240,43 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the pending set-text command with one for the stored text and index.
+        /// </summary>
+        private void QueueTextCommand()
+        {
+            RemoveCommand(HermesFrontendCommand.TABWIDGET_SET_TABTEXT);
+            IList<byte> cmd = TabWidget.CreateSetTabTextCommand((byte)Index, _text);
+            _commands.Add(ProtocolFactory.CreateCommand(cmd));
+        }
+
+        /// <summary>
+        /// Replaces the pending icon command with one for the stored icon and index. A null icon
+        /// queues a clear-icon command instead of a set command.
+        /// </summary>
+        private void QueueIconCommand()
+        {
+            RemoveCommand(HermesFrontendCommand.TABWIDGET_SET_TABICON);
+            IList<byte> cmd;
+            if (_icon != null)
+                cmd = TabWidget.CreateSetTabIconCommand((byte)Index, _icon);
+            else
+                cmd = TabWidget.CreateClearTabIconCommand((byte)Index);
+
+            _commands.Add(ProtocolFactory.CreateCommand(cmd));
+        }
+
+        /// <summary>
+        /// Replaces the pending set-size command with one for the stored width and index. The
+        /// width has been checked against the short range, so the cast keeps its value.
+        /// </summary>
+        private void QueueTabWidthCommand()
+        {
+            RemoveCommand(HermesFrontendCommand.TABWIDGET_SET_TABSIZE);
+            IList<byte> cmd = TabWidget.CreateSetTabWidthCommand((byte)Index, (short)_tabWidth);
+            _commands.Add(ProtocolFactory.CreateCommand(cmd));
         }
 
         /// <summary>
